The insurance selection dialog closes with OK as soon as the user picks an insurance, even when the caller handed it one to start from. One wrong pick silently replaces an existing insurance. Callers should be able to ask, as an option that is off by default, for a yes/no question naming both insurances before a different one is accepted. Answering No should leave the dialog open with the starting value intact. There should be no question when there was no starting insurance, when the same one is picked, or when the pick carries no ID. Existing callers must see no difference.

The dialog treats every pick as final. When the control raises InsuranceSelect, the handler writes e.Value into mintSelectedID and sets DialogResult to OK, which closes the form when it is shown modally. Nothing between the event and the close looks at whether an insurance was already in place, so replacing a good value by accident takes exactly as much effort as choosing one for the first time.

That matters because of how the dialog is used. The insurance display control puts its current insurance into SelectedID before showing the form, and on OK it assigns SelectedID back to its own InsuranceID, provided the value is not int.MinValue. A wrong pick therefore goes straight into the caller's state. The caller could compare the two IDs after the dialog returns, but by then the dialog is gone, and a user who says "no, not that one" would have to open it again and find their place.

So I think the question belongs in the form, at the moment the pick arrives. The form already has both halves of the comparison there: mintSelectedID still holds the starting ID, and e.Value is the new one. I don't need a second field to remember the starting value, because the overwrite happens only after the check passes. What I do need is a switch, and I want it off by default. Many screens fill in an insurance for the first time or treat a change as routine, and existing callers never asked to be interrupted. A bool property, ConfirmReplacement, backed by mblnConfirmReplacement, fits the way the form is already configured through properties.

The alternative is to put the check in the embedded control. I prefer the form, since the starting ID and the OK result are both managed here, while the control probably serves other screens that have no notion of a result to hold back. Raising a cancellable event for callers to answer is another possibility, but every caller would then write the same message box, so a plain flag is enough.

The rule sits in ConfirmSelection, which returns true straight away in four cases: the option is off, mintSelectedID is int.MinValue, the picked ID is int.MinValue, or the picked ID equals the current one. The first keeps today's path. The second means there is nothing to replace. The fourth means nothing changes. The third is there because int.MinValue is the marker for no insurance, and the display control ignores an OK that carries it, so a question about replacing something with nothing would only confuse.

Take a caller that sets SelectedID to 7 and a user who picks 12. Under the present lines mintSelectedID becomes 12 and the form returns OK at once. With the new lines and the option off, the result is identical. With the option on, the user is asked whether to replace the name of 7 with the name of 12. Yes gives 12 and OK as before; No returns from the handler before either assignment, so SelectedID is still 7 and the form stays open. If the user picks 7 again, there is no question and the form closes with OK and 7. If SelectedID was left at int.MinValue, picking 12 also goes through without a question.

Staying open after No is deliberate. Setting Cancel there would throw away the whole visit to the dialog, whereas the user most likely wants to pick something else. I leave the control's own selection alone, so it may still highlight the declined entry. That means SelectedInsuranceIDs can probably differ from SelectedID after a No followed by Cancel, and callers should take the answer from SelectedID only on OK. Whether the control does anything of its own after raising InsuranceSelect still has to be checked, though simply returning from the handler should be harmless.

The message needs readable names, so DescribeInsurance goes through the control type's static SelectedName. An ID that no longer resolves may come back blank, and "Replace  with" would be a useless question, so a null or empty name falls back to "insurance #" and the number. Two different entries could share a name, which would read oddly, but the question would still be truthful. I make No the default button, because a reflexive Enter is exactly the slip the option is meant to catch.

Some comments have to move with the behaviour. The constructor says both handlers set DialogResult, which stops being true once a pick can be declined, and the summary on mintSelectedID says InsuranceSelect overwrites it without qualification. Both need the condition, and the description at the top should mention the option, since it explains how a caller drives the form.

A test should pin down the decision more than the box itself: with the option off, a start of 7 and a pick of 12 gives OK and 12 without a prompt; with it on, Yes gives the same, while No leaves 7 and no OK. The quiet cases deserve coverage too, namely an equal ID and int.MinValue on either side. The message box makes the prompting cases awkward to automate, so those are probably best walked through by hand.

@@ -3,7 +3,8 @@
  * the control, and the control's InsuranceSelect and CancelClick events become the dialog's OK and
  * Cancel results. Callers set properties, call Initialize with a facility, then show the form. An
  * ID put in SelectedID beforehand is selected in OnShown, and after OK it holds the ID the control
- * reported.
+ * reported. With ConfirmReplacement on, the dialog asks before a different ID replaces the one
+ * put there beforehand, and answering No keeps the dialog open.
  */
 using System;
 using Velreto.Server;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// int.MinValue means nothing to preselect. When set before the form is shown, OnShown
-        /// selects it. InsuranceSelect overwrites it.
+        /// selects it. InsuranceSelect overwrites it once the choice is accepted.
         /// </summary>
         private int mintSelectedID = int.MinValue;
+
+        /// <summary>
+        /// Off by default, so a choice closes the form without a question.
+        /// </summary>
+        private bool mblnConfirmReplacement = false;
         
         #region Properties
         /// <summary>
@@ -40,6 +46,17 @@
         {
             get { return mintSelectedID; }
             set { mintSelectedID = value; }
+        }
+
+        /// <summary>
+        /// When true, choosing an ID that differs from SelectedID asks the user to confirm before
+        /// the form closes. Nothing is asked while SelectedID is int.MinValue, because there is
+        /// nothing to replace.
+        /// </summary>
+        public bool ConfirmReplacement
+        {
+            get { return mblnConfirmReplacement; }
+            set { mblnConfirmReplacement = value; }
         }
 
         /// <summary>
@@ -133,7 +150,8 @@
         {
             InitializeComponent();
 
-            // Both handlers set DialogResult, which closes the form when it is shown modally.
+            // Both handlers set DialogResult, which closes the form when it is shown modally. The
+            // InsuranceSelect handler leaves it alone when the user declines a replacement.
             ctlInsuranceSelection1.CancelClick += new EventHandler(ctlInsuranceSelection1_CancelClick);
             ctlInsuranceSelection1.InsuranceSelect += new IntegerValueEventHandler(ctlInsuranceSelection1_InsuranceSelect);
         }
@@ -149,6 +167,36 @@
             ctlInsuranceSelection1.FacilityID = pFacilityID;
             ctlInsuranceSelection1.Initialize();
         }
+
+        /// <summary>
+        /// Returns true when the chosen ID may be accepted. The user is asked only when
+        /// ConfirmReplacement is on and one insurance would really replace another.
+        /// </summary>
+        private bool ConfirmSelection(int pInsuranceID)
+        {
+            if (!mblnConfirmReplacement
+                || mintSelectedID == int.MinValue
+                || pInsuranceID == int.MinValue
+                || pInsuranceID == mintSelectedID)
+            {
+                return true;
+            }
+
+            string strMessage = string.Format("Replace {0} with {1}?",
+                DescribeInsurance(mintSelectedID), DescribeInsurance(pInsuranceID));
+            // No is the default button, so a stray Enter keeps the current insurance.
+            return MessageBox.Show(this, strMessage, "Confirm Insurance Change", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Name of the insurance, or its number when no name is found.
+        /// </summary>
+        private static string DescribeInsurance(int pInsuranceID)
+        {
+            string strName = ctlInsuranceSelection.SelectedName(pInsuranceID);
+            return string.IsNullOrEmpty(strName) ? "insurance #" + pInsuranceID.ToString() : strName;
+        }
         #endregion
 
         #region Events
@@ -157,6 +205,12 @@
         /// </summary>
         private void ctlInsuranceSelection1_InsuranceSelect(object sender, IntegerValueEventArgs e)
         {
+            // Without a DialogResult the form stays open, and SelectedID keeps its value.
+            if (!ConfirmSelection(e.Value))
+            {
+                return;
+            }
+
             // This overwrites any preselected ID, so after OK the property reflects the user's
             // choice, not the caller's starting value.
             mintSelectedID = e.Value;
